Reading a stair's geometry repeats the same measurements by hand. Bar midpoints are worked out twice whenever the stair has a curved flight, the lowest and highest projection of a point set is spelled out separately for landings, treads and flights, and every containment test writes its own widened limits. A slip in one copy would quietly put steel in the wrong flight or landing, and nobody could tell which version is right. Each of these rules should exist once in the stair reading, with exactly the same flights, links, steel assignment and warnings as today.

The clearest waste is in the steel assignment. For each bar set the code builds medios, the midpoints of the longest centerline of every position, and then centros, which holds the same midpoints taken from the same posiciones list through the same GetLongestCenterline call at the same 0.5 parameter. The only difference is spelling: one filters null lines before evaluating, the other evaluates through a null-conditional and filters afterwards. The second list is filled only when hayCurvos is true.

Because the contents match, the choice inside the vote between centros for a curved flight and medios for a straight one chooses nothing. When no flight is curved, centros is empty, but then no flight reads it either. When at least one is curved, both lists hold the same points in the same order. So I can keep medios alone, drop hayCurvos, and count with IsInsideFlight for every flight, since that method already picks the spiral or the box test from Curva.

Take a set of four positions where one has no usable centerline, on a stair with a curved flight. Today medios has three points, centros has three equal points, and GetLongestCenterline runs eight times. With one list there are three points and four calls, and a curved flight containing two of them still gets two votes. On a stair with only straight flights the same set gives three points and four calls both before and after.

The early exit has to follow. It currently asks that both lists be empty; since centros can never hold a point that medios lacks, testing medios alone skips exactly the same bars. The strict comparison after the count stays, and so does the order of flights first and landings second, so ties resolve as they do now. I also leave mejor as an object, because unifying flights and landings behind a shared type would reach into their declarations for little gain.

The second repetition is the range of a point set. The landing constructor takes Min and Max of Z, the pairing loop takes four projections of a landing onto Direction and WidthDirection, the tread loop takes two along the climb, the flight initializer takes six, and IsInsideLanding takes four more on X and Y. Each pair must name the same points and the same axis twice, and a mismatch between the two halves would compile without complaint.

I want one small function that receives the points and the measure and returns both ends. Passing a measure, rather than an axis vector, lets the same function serve plain coordinates such as Z and projections onto a direction. With only an axis I would have to write Z as a dot product with BasisZ, which says the same thing less directly. A named tuple is enough for the result; a new class for two doubles would be heavier than the problem.

For pairing, the numbers come out unchanged. Take a flight from 0 to 10 ft and a landing whose points project from 10.2 to 13.5 ft along it. The tolerance is 100 mm, about 0.328 ft, so the first comparison is 10.2 against 10.328 and the landing is not rejected on that side. Today those ends are dA0 and dA1; afterwards they are the two halves of one range, compared with the same operators. The width comparison against MidWidth still has no tolerance, and I keep it that way.

The third repetition is the widened limit. IsInsideFlight and IsInsideLanding between them write nine checks of the form value at least minimum less tolerance and at most maximum plus tolerance. The spiral branch is the hardest to read, with the radial and angular conditions packed into one long line. One predicate that takes the value, both limits and the tolerance makes each branch read as three checks, and it fixes in one place that both limits are inclusive.

The tolerances themselves must not merge. The spiral branch uses 100 mm and the straight box and the landing use 30 mm, so the tolerance stays an argument. With an inner radius of 3 ft and an outer radius of 6 ft, a point at 6.2 ft is inside today because 6.2 is below about 6.328, and a point at 6.4 ft is outside; both answers hold afterwards. The angular check starts at minus e, which is exactly the lower limit 0 less the tolerance, so passing 0 is faithful.

In that branch I still compute the radius and the angle before testing either. Folding the angle into the second condition would call NormalizedAngle only when the radius passes, which is probably harmless, but there is no need to depend on it. In IsInsideLanding the Y range is now computed even when X already fails. That costs a little extra work on rejected points and cannot change the answer, because a landing without points is skipped before it is ever stored.

The direction of the climb has a smaller copy. Both the path line and the garganta normal are flattened to the horizontal, checked against a length of 1e-6 and normalized. I can express that once, returning null when the horizontal part is too short. Assigning null is safe in both spots, because hacia is null on arrival at each of them, and the bounding box fallback still runs on null. The call for the path stays inside the try, so an exception there still leaves hacia null.

For treads, the local named horizontal is only another name for hacia, and the elevation is read from the first face of the group twice. Reading the elevation once and measuring along hacia directly gives StairCenter the same four arguments. The projections are evaluated before the loop moves on, so reversing hacia later does not affect values already stored.

The flight initializer needs one bit of care. WidthDirection is the cross product of BasisZ and hacia, normalized, but StartB and EndB project onto the cross product without normalizing. They should be the same vector for a horizontal unit direction, yet normalizing can move the last bits of a double. I name the raw cross product, project onto that, and normalize only for WidthDirection, so the stored extents remain identical.

Nothing outside should notice. The command calls BuildStairData with the document, the stair, its ordinal, the reinforcement by host and the warnings list, and a test fetches that method by name through reflection, so its name and signature stay and I give it no overload. A useful test would pin a bar set on a stair that mixes a straight and a curved flight, a tie between a flight and a landing, and points just inside and just outside the 30 mm and 100 mm margins.

@@ -52,7 +52,8 @@
                     // would throw on an empty list.
                     List<XYZ> cara = GetEdgePoints(GetSolids(ld, null));
                     if (cara.Count == 0) continue;
-                    esc.Descansos.Add(new Landing { LandingElement = ld, Puntos = cara, Zmin = cara.Min(p => p.Z), Zmax = cara.Max(p => p.Z) });
+                    (double Min, double Max) cotas = MeasureRange(cara, p => p.Z);
+                    esc.Descansos.Add(new Landing { LandingElement = ld, Puntos = cara, Zmin = cotas.Min, Zmax = cotas.Max });
                 }
             }
 
@@ -80,14 +81,13 @@
             {
                 foreach (Landing d in esc.Descansos)
                 {
-                    double dA0 = d.Puntos.Min(p => p.DotProduct(t.Direction));
-                    double dA1 = d.Puntos.Max(p => p.DotProduct(t.Direction));
-                    double dB0 = d.Puntos.Min(p => p.DotProduct(t.WidthDirection));
-                    double dB1 = d.Puntos.Max(p => p.DotProduct(t.WidthDirection));
+                    (double Min, double Max) largo = MeasureRange(d.Puntos, p => p.DotProduct(t.Direction));
+                    (double Min, double Max) ancho = MeasureRange(d.Puntos, p => p.DotProduct(t.WidthDirection));
                     // A landing is in line when its extent along the flight overlaps StartA..EndA
                     // widened by tol and its width range straddles MidWidth; e.g. a flight from 0
                     // to 10 ft keeps a landing starting at 10.2 ft because 10.2 <= 10 + 0.328.
-                    if (dA0 > t.EndA + tol || dA1 < t.StartA - tol || dB0 > t.MidWidth || dB1 < t.MidWidth) continue;      // no está en línea
+                    if (largo.Min > t.EndA + tol || largo.Max < t.StartA - tol
+                        || ancho.Min > t.MidWidth || ancho.Max < t.MidWidth) continue;                   // no está en línea
                     // Heights must also overlap within the same 100 mm.
                     if (d.Zmax < t.Zmin - tol || d.Zmin > t.Zmax + tol) continue;                        // cota incompatible
                     t.Descansos.Add(d);
@@ -103,31 +103,24 @@
                 if (acero.TryGetValue(id, out List<Element> cs)) barras.AddRange(cs.OfType<Rebar>());
             // Counts every pooled bar, including bars that end up assigned to nothing.
             esc.NAcero = barras.Count;
-            bool hayCurvos = esc.Tramos.Any(t => t.Curvo);
 
             foreach (Rebar rb in barras)
             {
                 // Each position of a bar set is evaluated on its own, so a set casts one vote per
-                // position.
-                List<RebarPositionTools.BarPosition> posiciones = RebarPositionTools.EnumerateBarPositions(rb).ToList();
-
-                List<XYZ> medios = posiciones.Select(b => RebarPositionTools.GetLongestCenterline(b))
-                                             .Where(l => l != null)
-                                             .Select(l => l.Evaluate(0.5, true)).ToList();
-                List<XYZ> centros = hayCurvos
-                    ? posiciones.Select(b => RebarPositionTools.GetLongestCenterline(b)?.Evaluate(0.5, true))
-                                .Where(p => p != null).Select(p => p).ToList()
-                    : new List<XYZ>();
+                // position. Straight and curved flights and landings all count the same midpoints.
+                List<XYZ> medios = RebarPositionTools.EnumerateBarPositions(rb)
+                                                     .Select(b => RebarPositionTools.GetLongestCenterline(b))
+                                                     .Where(l => l != null)
+                                                     .Select(l => l.Evaluate(0.5, true)).ToList();
                 // A bar with no usable centerline is left unassigned.
-                if (medios.Count == 0 && centros.Count == 0) continue;
+                if (medios.Count == 0) continue;
 
                 object mejor = null;
                 int mejorN = 0;
 
                 foreach (StairFlight t in esc.Tramos)
                 {
-                    int n = t.Curvo ? centros.Count(p => IsInsideFlight(t, p))
-                                    : medios.Count(p => IsInsideFlight(t, p));
+                    int n = medios.Count(p => IsInsideFlight(t, p));
                     // The strict comparison keeps the earlier candidate on ties, so flights (in
                     // number order) win over landings, and a bar with zero hits stays unassigned.
                     if (n > mejorN) { mejorN = n; mejor = t; }
@@ -156,20 +149,22 @@
             if (c != null)
             {
                 double e = 100.0 / 304.8;
-                double pr = c.DistanceFromCenter(p), pa = c.NormalizedAngle(p);
+                double pr = c.DistanceFromCenter(p), arco = c.NormalizedAngle(p) * c.PathRadius;
                 // The point must sit in the radial band between the inner and outer radius and in
                 // the angular sweep 0..Barrido; the angle is scaled by PathRadius so the tolerance
                 // e acts as a distance along the path.
-                return pr >= c.InnerRadius - e && pr <= c.OuterRadius + e && pa * c.PathRadius >= -e && pa * c.PathRadius <= c.Barrido * c.PathRadius + e
-                       && p.Z >= t.Zmin - e && p.Z <= t.Zmax + e;
+                return IsWithinTolerance(pr, c.InnerRadius, c.OuterRadius, e)
+                    && IsWithinTolerance(arco, 0, c.Barrido * c.PathRadius, e)
+                    && IsWithinTolerance(p.Z, t.Zmin, t.Zmax, e);
             }
             // Straight flights and landings use a tighter 30 mm tolerance.
             double tol = 30.0 / 304.8;
             double s = p.DotProduct(t.Direction), w = p.DotProduct(t.WidthDirection);
             // The box is measured in the flight's own axes: along Direction, across
             // WidthDirection, and vertically.
-            return s >= t.StartA - tol && s <= t.EndA + tol && w >= t.StartB - tol && w <= t.EndB + tol
-                   && p.Z >= t.Zmin - tol && p.Z <= t.Zmax + tol;
+            return IsWithinTolerance(s, t.StartA, t.EndA, tol)
+                && IsWithinTolerance(w, t.StartB, t.EndB, tol)
+                && IsWithinTolerance(p.Z, t.Zmin, t.Zmax, tol);
         }
 
         private static bool IsInsideLanding(Landing d, XYZ p)
@@ -177,9 +172,26 @@
             double tol = 30.0 / 304.8;
             // Uses the axis-aligned plan rectangle around the landing's points, so a rotated
             // landing is tested against that enclosing rectangle.
-            return p.X >= d.Puntos.Min(q => q.X) - tol && p.X <= d.Puntos.Max(q => q.X) + tol
-                && p.Y >= d.Puntos.Min(q => q.Y) - tol && p.Y <= d.Puntos.Max(q => q.Y) + tol
-                && p.Z >= d.Zmin - tol && p.Z <= d.Zmax + tol;
+            (double Min, double Max) x = MeasureRange(d.Puntos, q => q.X);
+            (double Min, double Max) y = MeasureRange(d.Puntos, q => q.Y);
+            return IsWithinTolerance(p.X, x.Min, x.Max, tol)
+                && IsWithinTolerance(p.Y, y.Min, y.Max, tol)
+                && IsWithinTolerance(p.Z, d.Zmin, d.Zmax, tol);
+        }
+
+        /// <summary>Smallest and largest value of medida over puntos, which must not be empty.</summary>
+        private static (double Min, double Max) MeasureRange(IEnumerable<XYZ> puntos, Func<XYZ, double> medida)
+            => (puntos.Min(medida), puntos.Max(medida));
+
+        /// <summary>True when valor lies in min..max widened by tol at both ends, limits included.</summary>
+        private static bool IsWithinTolerance(double valor, double min, double max, double tol)
+            => valor >= min - tol && valor <= max + tol;
+
+        /// <summary>Unit vector of the horizontal part of v, or null when that part is 1e-6 or shorter.</summary>
+        private static XYZ GetPlanDirection(XYZ v)
+        {
+            XYZ h = new XYZ(v.X, v.Y, 0);
+            return h.GetLength() > 1e-6 ? h.Normalize() : null;
         }
 
         private static StairFlight BuildFlight(Stairs escalera, StairsRun run, StairEntry esc, List<string> avisos)
@@ -202,18 +214,11 @@
             try
             {
                 if (run.GetStairsPath().FirstOrDefault() is Line p)
-                {
-                    XYZ v = p.GetEndPoint(1) - p.GetEndPoint(0); v = new XYZ(v.X, v.Y, 0);
-                    if (v.GetLength() > 1e-6) hacia = v.Normalize();
-                }
+                    hacia = GetPlanDirection(p.GetEndPoint(1) - p.GetEndPoint(0));
             }
             catch (Exception) { }
             // First fallback: the horizontal part of the garganta normal.
-            if (hacia == null && garganta != null)
-            {
-                XYZ n = new XYZ(garganta.FaceNormal.X, garganta.FaceNormal.Y, 0);
-                if (n.GetLength() > 1e-6) hacia = n.Normalize();
-            }
+            if (hacia == null && garganta != null) hacia = GetPlanDirection(garganta.FaceNormal);
             if (hacia == null)
             {
                 BoundingBoxXYZ bb = run.get_BoundingBox(null);
@@ -234,15 +239,13 @@
                 // curve.
                 List<XYZ> vertices = g.SelectMany(f => f.GetEdgesAsCurveLoops().First().Select(c => c.GetEndPoint(0))).ToList();
                 if (vertices.Count == 0) continue;
-                XYZ horizontal = hacia;
+                double cota = g.First().Origin.Z;
+                (double Min, double Max) extremos = MeasureRange(vertices, v => v.DotProduct(hacia));
                 // Stores elevation, mean vertex position as centre, and the min and max projection
                 // onto the direction.
-                huellas.Add(new StairCenter(g.First().Origin.Z,
-                                       new XYZ(vertices.Average(v => v.X),
-                                               vertices.Average(v => v.Y),
-                                               g.First().Origin.Z),
-                                       vertices.Min(v => v.DotProduct(horizontal)),
-                                       vertices.Max(v => v.DotProduct(horizontal))));
+                huellas.Add(new StairCenter(cota,
+                                       new XYZ(vertices.Average(v => v.X), vertices.Average(v => v.Y), cota),
+                                       extremos.Min, extremos.Max));
             }
 
             // If the top tread lies behind the bottom one along hacia, the direction is reversed
@@ -255,14 +258,17 @@
 
             // WidthDirection is Z cross hacia, a horizontal vector to the left of the climb; the
             // extents come from all edge points of the run.
+            XYZ lateral = XYZ.BasisZ.CrossProduct(hacia);
+            (double Min, double Max) largo = MeasureRange(puntos, p => p.DotProduct(hacia));
+            (double Min, double Max) ancho = MeasureRange(puntos, p => p.DotProduct(lateral));
+            (double Min, double Max) alto = MeasureRange(puntos, p => p.Z);
             StairFlight t = new StairFlight
             {
                 Info = esc, Run = run, Direction = hacia,
-                WidthDirection = XYZ.BasisZ.CrossProduct(hacia).Normalize(),
-                StartA = puntos.Min(p => p.DotProduct(hacia)), EndA = puntos.Max(p => p.DotProduct(hacia)),
-                StartB = puntos.Min(p => p.DotProduct(XYZ.BasisZ.CrossProduct(hacia))),
-                EndB = puntos.Max(p => p.DotProduct(XYZ.BasisZ.CrossProduct(hacia))),
-                Zmin = puntos.Min(p => p.Z), Zmax = puntos.Max(p => p.Z),
+                WidthDirection = lateral.Normalize(),
+                StartA = largo.Min, EndA = largo.Max,
+                StartB = ancho.Min, EndB = ancho.Max,
+                Zmin = alto.Min, Zmax = alto.Max,
                 Huellas = huellas, Garganta = garganta,
                 Contrapasos = run.ActualRisersNumber,
             };
